When someone makes or cancels a canteen reservation, the alert only says that it worked or why it was refused. It never says which day it concerns. The page deals with a week at a time, so a click on the wrong row gets the same confirmation as a click on the right one, and the mistake may go unnoticed until the meal.

Every alert that reports the outcome of making or cancelling a reservation should also state the weekday and date of that reservation, in Portuguese like the rest of the message. The present wording should otherwise stay.

Both row commands already hold the information the user lacks. The cancel command passes Convert.ToDateTime(dr[0]["date"]) to DeleteCanteenMenuReservations, and the make command passes the same expression to MakeCanteenMenuReservations. The date is converted inside the argument list and then gone, so when the result code is turned into an alert only a fixed sentence remains. The date used for the operation is exactly the one to show, so I keep it in a local variable and use it for both the call and the message.

Take a row whose date is 11 March 2024, a Monday. Today a successful reservation shows "Reserva feita com sucesso!", and a row for Wednesday 13 March shows the identical text. With the change the first reads "Reserva feita com sucesso! (segunda-feira, 11/03/2024)" and the second ends in "(quarta-feira, 13/03/2024)". A refused cancellation with code -2 on that Monday now reads "Já passou a data limite para permitir cancelar esta reserva! (segunda-feira, 11/03/2024)". Having both weekday and date matters: people tend to think of a canteen week in weekdays, while the date settles which week is meant.

I considered weaving the day into each sentence, for instance "Reserva de segunda-feira cancelada". That means eight rewritten sentences, and it risks saying something untrue. Code -3 says there is already a reservation of a dish of the same type; putting the day inside that sentence would claim that the earlier reservation is on that day, which is probably the case but is decided in the logic layer. A suffix in parentheses identifies the row the user clicked without asserting anything more. It also leaves every existing sentence intact at the start of the alert, so anything that looks for that wording within the text still finds it, though a comparison with the whole text would have to change.

One private helper, AddDayToAlert, builds the suffix so that the eight alerts cannot drift apart in format. It formats with the pt-PT culture explicitly rather than the current one. The sentences are Portuguese literals in these handlers, so a request running under an English culture would otherwise produce "Reserva feita com sucesso! (Monday, 11/03/2024)". Worse, the slash in a custom date format stands for the culture's own separator, so the date itself could change shape. Fixing the culture gives the same text for everyone. If these sentences are ever moved to localized resources, this choice has to be revisited with them.

Error behaviour needs a little care, because the conversion now happens just before the logic call instead of within its arguments. In the make command it sits inside the dr.Length > 0 check, so an id without a row still does nothing. In the cancel command an empty dr still fails on dr[0] before anything is deleted, and a date that cannot be converted fails with the same exception as before. Neither case reaches the database method today, and neither will afterwards.

The result codes keep their meaning. Zero or more is success, followed by RefreshData as now, and the alert types "Success", "Error" and "Warning" are untouched. Negative codes without a branch still show nothing; inventing a text for them would be a separate decision. Since the date is taken from the row before RefreshData replaces the table, the alert cannot pick up a value from the reloaded data.

The signatures of the command handlers stay as they are, so the markup bindings need no attention. The browser tests I know of open Canteen/CanteenMenuReservation.aspx by its address, and nothing here affects that. I still want to check whether some other test compares a complete alert text, since such a comparison would now need the suffix.

A test should pin the success alerts for making and cancelling on a known date, and at least one refusal, such as code -4 on 13 March 2024 ending in "(quarta-feira, 13/03/2024)". Running one of them under an English current culture would guard the language choice. Two rows on different days in the same week should give different alerts, which is the point of the whole change.

@@ -299,7 +299,10 @@
             // Quotes in the id are doubled so the Select filter stays one quoted literal.
             DataRow[] dr = dtCanteenMenuReservation.Select(" id = '" + (idCanteenMenu.Replace("'", "''")) + "'");
 
-            int result = TimeTrackLogic.Logic.DbMethods.DeleteCanteenMenuReservations(arrayArgs[1], Convert.ToDateTime(dr[0]["date"]),
+            // Kept for the alerts below, so they name the same day that is sent to the logic layer.
+            DateTime reservationDate = Convert.ToDateTime(dr[0]["date"]);
+
+            int result = TimeTrackLogic.Logic.DbMethods.DeleteCanteenMenuReservations(arrayArgs[1], reservationDate,
                                                     Convert.ToBoolean(dr[0]["reservationsNeedToBeInWeekBefore"]),
                                                     Convert.ToInt32(dr[0]["dayOfWeekUntilAllowReservation"]),
                                                     Convert.ToInt32(dr[0]["minNumberOfDaysToCancel"]),
@@ -308,16 +311,16 @@
             // menu, employee and week choices; a negative code other than -1 or -2 shows nothing.
             if (result >= 0)
             {
-                ShowAlertBox("Reserva cancelada com sucesso!", "Success", "");
+                ShowAlertBox(AddDayToAlert("Reserva cancelada com sucesso!", reservationDate), "Success", "");
                 RefreshData();
             }
             else if (result == -1)
             {
-                ShowAlertBox("Erro ao cancelar reserva!", "Error", "");
+                ShowAlertBox(AddDayToAlert("Erro ao cancelar reserva!", reservationDate), "Error", "");
             }
             else if (result == -2)
             {
-                ShowAlertBox("Já passou a data limite para permitir cancelar esta reserva!", "Warning", "");
+                ShowAlertBox(AddDayToAlert("Já passou a data limite para permitir cancelar esta reserva!", reservationDate), "Warning", "");
             }
 
         }
@@ -371,10 +374,13 @@
         if (dr.Length > 0)
         {
 
+            // Kept for the alerts below, so they name the same day that is sent to the logic layer.
+            DateTime reservationDate = Convert.ToDateTime(dr[0]["date"]);
+
             // The row id is passed again as the second argument, and the date, plate and timing
             // rules all come from the stored row.
             int result = TimeTrackLogic.Logic.DbMethods.MakeCanteenMenuReservations(idEmployee, arrayArgs[0],
-                                                    Convert.ToDateTime(dr[0]["date"]),
+                                                    reservationDate,
                                                     Convert.ToBoolean(dr[0]["onlyOnePlateType"]),
                                                     Convert.ToBoolean(dr[0]["allowSelectIndividualPlates"]),
                                                     Convert.ToBoolean(dr[0]["reservationsNeedToBeInWeekBefore"]),
@@ -385,26 +391,39 @@
             // show nothing.
             if (result >= 0)
             {
-                ShowAlertBox("Reserva feita com sucesso!", "Success", "");
+                ShowAlertBox(AddDayToAlert("Reserva feita com sucesso!", reservationDate), "Success", "");
                 RefreshData();
             }
             else if (result == -1)
             {
-                ShowAlertBox("Erro ao fazer reserva!", "Error", "");
+                ShowAlertBox(AddDayToAlert("Erro ao fazer reserva!", reservationDate), "Error", "");
             }
             else if (result == -2)
             {
-                ShowAlertBox("Já passou a data limite para permitir fazer esta reserva!", "Warning", "");
+                ShowAlertBox(AddDayToAlert("Já passou a data limite para permitir fazer esta reserva!", reservationDate), "Warning", "");
             }
             else if (result == -3)
             {
-                ShowAlertBox("Já tem uma reserva de um prato do mesmo tipo!", "Warning", "");
+                ShowAlertBox(AddDayToAlert("Já tem uma reserva de um prato do mesmo tipo!", reservationDate), "Warning", "");
             }
             else if (result == -4)
             {
-                ShowAlertBox("Já tem uma reserva para este dia!", "Warning", "");
-            }
-        }
+                ShowAlertBox(AddDayToAlert("Já tem uma reserva para este dia!", reservationDate), "Warning", "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an alert text with the weekday and date of the reservation it is about, as in
+    /// "Reserva feita com sucesso! (segunda-feira, 11/03/2024)".
+    /// </summary>
+    private string AddDayToAlert(string message, DateTime day)
+    {
+        // Always pt-PT, whatever the current culture, because the alert texts themselves are
+        // written in Portuguese.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("pt-PT");
+
+        return message + " (" + day.ToString("dddd, dd/MM/yyyy", culture) + ")";
     }
 
     protected void ASPxGridView1_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
